An AI status snapshot carries the download percentage, byte counts, transfer rate and time estimate only as raw optional values. The percentage may fall outside 0 to 100, the rate may be NaN, and any of them may be absent, so every in-process consumer has to repeat the same checks and arithmetic before showing progress.

Let a snapshot answer directly how far the download is (always 0 to 100), how many bytes remain and how many whole seconds remain. Use usable reported figures first, fall back to the byte counts and rate, and give no value when nothing sensible can be known. The existing values and the record's shape must stay unchanged.

AiStatusResponse is a plain carrier for download progress. Its constructor copies each argument into a field, and the comment on the percentage field warns that no range is enforced, so callers must not assume 0 to 100. The comment on the rate says it can hold NaN if a producer supplies one. Both warnings are honest, but they push the work onto whoever reads the record.

The need comes from how these values relate. A percentage, a pair of byte counts, a rate and a time estimate describe the same download from different angles, and each is an F# option that may be None. If the percentage is absent but both byte counts are there, the answer is still in the snapshot, yet nothing in the record puts the two together. Anyone who wants it must test for null, guard the division, clamp the result and decide what a NaN rate means.

I want that logic next to the fields, because the rules about what the values may contain are already written there. I plan three public methods on the record: one for a bounded percentage, one for the bytes left, and one for the whole seconds left. A small private method reads the two byte counts as a usable pair, so the rule for when they can be trusted exists once.

One alternative is to clean the values in the constructor, clamping the percentage as it is stored. I reject that because it changes what existing readers of the record get and how snapshots compare. MapAiStatus builds this response from the AI state, and the raw figures it passes in should come back out as they went in. Derived answers beside the raw ones leave all of that alone.

The other alternative is to expose the answers as properties, as the record does for its fields. The constructor's trimming attribute keeps every public and non-public property for reflection, and a reflection-based serializer would probably pick up new ones and write extra members into the reply. Methods avoid that. They also need no entry in the trimming rule, since a direct call is enough to keep them, and I want the constructor's comment to say so.

For the percentage, the reported figure comes first when it exists, clamped to 0 through 100. The producer may know something the byte counts do not, so I would not override it with my own arithmetic. Only when it is None do I compute one from the bytes. The result is cut down to a whole number rather than rounded, so 999 of 1000 bytes gives 99, and a computed 100 appears only when all the bytes have arrived.

That computation is done in decimal. Multiplying a long by 100 can overflow for extreme counts, and a double can land just under a whole number and lose a point when truncated. Decimal holds any long times 100 exactly, and its division keeps enough digits that a download one byte short of a very large total still truncates to 99.

The byte pair counts as usable only when both options are present and the total is above zero. A zero or negative total tells me nothing about size, and zero would also break the division, so both cases give no pair. The done count is clamped between zero and the total, which means the bytes left can never be negative even if the producer counts past the announced size.

The time left follows the same order of trust. A reported estimate of zero or more is returned as it stands. A negative one cannot be a remaining time, so it is treated as if it were missing. Next come the byte counts: if nothing is left the answer is zero seconds, and the rate does not matter. Otherwise the rate must be present, positive and finite. The test is written as a negated greater-than because NaN fails every ordering comparison, so that one condition rejects NaN, zero and negative rates together. Infinity needs its own check, since dividing by it would claim zero seconds while bytes are still outstanding.

The quotient is rounded up, so a display does not reach zero before the transfer does. A very small rate can give a figure that does not fit in an int, and casting it would produce nonsense. I return None there, because an estimate of more than 2,147,483,647 seconds is no help to anyone.

Take a snapshot with no percentage, no estimate, 300 bytes done, a total of 1000 and a rate of 200. Today the reader gets None for the percentage and None for the estimate, and has to do the sums. With the new methods the bounded percentage is 30, the bytes left are 700, and the seconds left are 700 / 200 = 3.5 rounded up to 4.

Now take a reported percentage of 140, 1200 bytes done, a total of 1000, a rate of NaN and no estimate. Today 140 comes back as given, and a simple subtraction of the counts yields -200. Under the new methods the percentage is 100, the bytes left are 0 and the seconds left are 0, with the NaN never reaching any arithmetic. The stored 140 and NaN are still there for anyone who reads the raw values.

One thing remains to be checked: whether the reported percentage and the byte counts cover the same span. With several files, one might describe the current file and the other the whole set. I never mix them within a single answer for percentage or bytes, so each result is consistent in itself, but a screen that shows both together depends on the producer being consistent.

Tests should pin down the two snapshots above, plus the boundaries: an all-None snapshot giving None from all three methods, a total of 0 giving no bytes left, a reported percentage of -5 giving 0, and 999 of 1000 giving 99. For the time, I would cover a reported 0 being kept, a reported -1 falling back to the rate, an infinite rate with bytes outstanding giving None, and 700 bytes at a rate of 0.0000001 giving None because the quotient is too large. A last check should confirm that the raw values read the same after the methods have been called. The file's opening comment and the field comments also need to mention the derived answers, so that a reader who meets the warning about the range finds the safe route beside it.

@@ -3,10 +3,11 @@
  * tagging and iteration settings; a status snapshot with cell and download progress; and an
  * options reply listing targets, models and default cell selections. Each type stores its values
  * in internal fields that only the constructor assigns, and exposes them through read-only
- * getters. Ordering and equality walk the fields in a fixed order and stop at the first
- * difference, so reordering those checks changes sort results. Part of the comparison, hashing and
- * comparer-based equality of AiRequest is handed to static helpers on ServerTypes, which receive
- * both records and a trailing null argument.
+ * getters. The status snapshot also derives a bounded percentage, the remaining bytes and the
+ * remaining time from its raw download values. Ordering and equality walk the fields in a fixed
+ * order and stop at the first difference, so reordering those checks changes sort results. Part
+ * of the comparison, hashing and comparer-based equality of AiRequest is handed to static helpers
+ * on ServerTypes, which receive both records and a trailing null argument.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +475,8 @@
 
       /// <summary>
       /// Optional download percentage. The record does not enforce any range, so callers must not
-      /// assume 0 to 100.
+      /// assume 0 to 100. GetBoundedDownloadPercent returns a figure that is always in that range
+      /// and falls back to the byte counts when this is None.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<int> percentValue;
@@ -491,7 +493,8 @@
 
       /// <summary>
       /// Byte counts are held as long, so sizes above int's 2,147,483,647 limit fit without
-      /// wrapping.
+      /// wrapping. They are stored unchecked; TryReadDownloadBytes decides whether the two counts
+      /// can be used together.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<long> bytesDoneValue;
@@ -501,13 +504,15 @@
 
       /// <summary>
       /// Optional transfer rate as a double. Being floating point, it can hold fractions, and NaN
-      /// if a producer supplies one.
+      /// if a producer supplies one. GetRemainingDownloadSeconds uses it only when it is positive
+      /// and finite.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<double> bytesPerSecondValue;
 
       /// <summary>
-      /// Optional remaining-time estimate in whole seconds.
+      /// Optional remaining-time estimate in whole seconds, as reported. When it is None or
+      /// negative, GetRemainingDownloadSeconds works out an estimate from the byte counts and rate.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<int> etaValue;
@@ -526,7 +531,8 @@
 
       /// <summary>
       /// Same trimming rule as on AiRequest: whenever this constructor is kept, all fields and
-      /// properties of AiStatusResponse are kept for reflection.
+      /// properties of AiStatusResponse are kept for reflection. The derived download figures are
+      /// methods rather than properties, so they add nothing to the members found that way.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
@@ -559,6 +565,24 @@
       }
 
       /// <summary>
+      /// Reads the two byte counts as a usable pair. Returns false when either is None or the total
+      /// is not positive; otherwise doneBytes is held between 0 and totalBytes.
+      /// </summary>
+      private bool TryReadDownloadBytes(out long doneBytes, out long totalBytes)
+      {
+        doneBytes = 0L;
+        totalBytes = 0L;
+        // None is a null reference, so both options are tested before Value is read.
+        if (this.bytesDoneValue == null || this.storedDownloadTotalBytes == null)
+          return false;
+        if (this.storedDownloadTotalBytes.Value <= 0L)
+          return false;
+        totalBytes = this.storedDownloadTotalBytes.Value;
+        doneBytes = global::System.Math.Min(global::System.Math.Max(this.bytesDoneValue.Value, 0L), totalBytes);
+        return true;
+      }
+
+      /// <summary>
       /// Record field 0; these indices follow the constructor's parameter order.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -635,6 +659,63 @@
         {
           return this.cellLabelText;
         }
+      }
+
+      /// <summary>
+      /// Download progress from 0 to 100. A reported percentage is used first and clamped to that
+      /// range; without one, the figure comes from the byte counts, cut down to a whole number so
+      /// that 100 means every byte has arrived. None when neither source is usable.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<int> GetBoundedDownloadPercent()
+      {
+        if (this.percentValue != null)
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.Some(global::System.Math.Min(global::System.Math.Max(this.percentValue.Value, 0), 100));
+        long doneBytes;
+        long totalBytes;
+        if (!this.TryReadDownloadBytes(out doneBytes, out totalBytes))
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.None;
+        // Decimal holds any long times 100 exactly, so the product can neither overflow nor drift.
+        return global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)((decimal)doneBytes * 100m / (decimal)totalBytes));
+      }
+
+      /// <summary>
+      /// Bytes still to download, never negative. None when the byte counts are not usable.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<long> GetRemainingDownloadBytes()
+      {
+        long doneBytes;
+        long totalBytes;
+        if (!this.TryReadDownloadBytes(out doneBytes, out totalBytes))
+          return global::Microsoft.FSharp.Core.FSharpOption<long>.None;
+        return global::Microsoft.FSharp.Core.FSharpOption<long>.Some(totalBytes - doneBytes);
+      }
+
+      /// <summary>
+      /// Whole seconds left in the download. A reported estimate of zero or more is returned as
+      /// given; otherwise the remaining bytes are divided by the transfer rate and rounded up. None
+      /// when the inputs are missing or unusable, or when the result does not fit in an int.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<int> GetRemainingDownloadSeconds()
+      {
+        if (this.etaValue != null && this.etaValue.Value >= 0)
+          return this.etaValue;
+        long doneBytes;
+        long totalBytes;
+        if (!this.TryReadDownloadBytes(out doneBytes, out totalBytes))
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.None;
+        // Nothing is left to transfer, so the rate does not matter.
+        if (doneBytes == totalBytes)
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.Some(0);
+        if (this.bytesPerSecondValue == null)
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.None;
+        double rate = this.bytesPerSecondValue.Value;
+        // NaN fails every ordering test, so the negated form rejects it with zero and negatives.
+        if (!(rate > 0.0) || double.IsInfinity(rate))
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.None;
+        double seconds = global::System.Math.Ceiling((double)(totalBytes - doneBytes) / rate);
+        if (seconds > int.MaxValue)
+          return global::Microsoft.FSharp.Core.FSharpOption<int>.None;
+        return global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)seconds);
       }
     }
 
